Several tests in the goods test class reach things through long, repeated expressions. The full path to the current scene appears three times. Actions on the counter are built by passing the counter twice on every line. The scene-effects test repeats the same "use the desk, wait a tenth of a second" pair three times. That is noisy, and it is easy to get one copy slightly wrong when a test changes. The tests should read the same and check exactly the same things, with these repeated steps stated once.

Today the class has a single helper, `goods`, which spells out `TestGame.world.sceneManager.currentScene.findGoods(classId, 1)`. Two tests repeat that scene path on their own: `CanActFollowsTheGatewayListAndTheStaffedPlace` does it to reach `gateway`, and `SceneEffectsChangeWhatGoodsOfferToTheirUsers` does it to fill its local `scene`. The canAct test builds four actions of the form `new Action(data, counter, counter)`, two from a literal `TBL_Action` and two from `acts[1021]`. The scene-effects test has three places that call `p.useGoods(goods(2030))` and then `g.run("wait 0.1")`. All of this is plain duplication. It hides which parts of each line actually differ, such as the action id or the data row.

I want three small static helpers next to `goods`. One returns the current scene, and `goods` uses it too. One builds an action whose two goods arguments are both the given goods. One makes the player use a goods class and then waits 0.1 seconds. I call the scene helper `currentScene` rather than `scene` because the scene-effects test already has a local named `scene`. In C# that local would hide a method of the same name inside the test body, so `scene()` could not be called there. A distinct name avoids the clash and keeps the local as it is.

The action helper takes a `Goods` and a `TBL_Action` rather than an action id. The homework checks need the real table row `acts[1021]`, because that row carries the reading ★1 condition the comment describes. A bare `new TBL_Action { ActionId = 1021 }` would probably lose that condition and change what the assertions test. The callers that want a literal row still write `new TBL_Action { ActionId = 4 }` themselves. The gateway action built from `GameScene.actIdFlag` stays as it is. Its arguments are a `Gateway`, and I would have to check whether that type is a `Goods` before routing it through a helper typed on `Goods`.

I considered folding the shared homework action into one local and reusing it for both `canAct` calls. I decided against it. The present code builds a fresh `Action` for each check. If `canAct` or `Action` keeps any per-instance state, reusing one object could quietly change what the second assertion sees. The helper is called twice instead, which gives two fresh objects just as before.

The wait helper uses `TestGame.player` rather than taking the player as a parameter. In every test, `p` is assigned from `TestGame.player` right after `newGame`, and nothing in the scene-effects test starts another game. So this is probably the same object that `p.useGoods` used. The helper takes the `TestGame` because `run` is an instance call on `g`. The waits are kept at exactly "wait 0.1". The first use is still followed by `scene.addAction` and then a separate `g.run("wait 0.1")` before the screen check, so that second wait stays as its own line.

Take two examples. Under the present lines, the first desk use runs `p.useGoods(goods(2030))`, then `g.run("wait 0.1")`, then `scene.addAction(2030, 1, 1020)`. Under the new lines, `useGoodsAndWait(g, 2030)` makes the same two calls in the same order before `addAction`. For the homework check, `new Action(acts[1021], counter, counter)` becomes `actionOn(counter, acts[1021])`, which returns `new Action(acts[1021], counter, counter)`. The False assertion before `p.addBuff(201, 5)` and the True assertion after it see equivalent objects.

No assertion is dropped or loosened, and no wait time or id changes. The existing comments stay true: the one about homework falling back to its condition, and the one about temporary condition 111 keeping the player out. The file header still describes `goods()` correctly, since it still finds instance 1 in the current scene. No other file uses these tests, so the helper names only need to make sense inside the class.

To confirm the change is pure, the whole class should still pass with the same assertions. The scene-effects test matters most, because its ordering of use, wait and scene calls is what decides whether the player is inside or turned away.

@@ -10,9 +10,28 @@
 
 public class GoodsTests
 {
+    static GameScene currentScene()
+    {
+        return TestGame.world.sceneManager.currentScene;
+    }
+
     static Goods goods(int classId)
     {
-        return TestGame.world.sceneManager.currentScene.findGoods(classId, 1);
+        return currentScene().findGoods(classId, 1);
+    }
+
+    // An action built from data whose two goods arguments are both target.
+    static Action actionOn(Goods target, TBL_Action data)
+    {
+        return new Action(data, target, target);
+    }
+
+    // The player uses goods classId, then the game runs 0.1 seconds so the player is either
+    // inside or turned away.
+    static void useGoodsAndWait(TestGame g, int classId)
+    {
+        TestGame.player.useGoods(goods(classId));
+        g.run("wait 0.1");
     }
 
     [Fact]
@@ -78,7 +97,7 @@
             g.newGame();
             Player p = TestGame.player;
             Goods counter = goods(2050);
-            Gateway gw = TestGame.world.sceneManager.currentScene.gateway;
+            Gateway gw = currentScene().gateway;
             var acts = TableDataManager<TBL_Action>.instance.getTbls(0);
             Assert.True(p.canAct(gw.actionDict[12001]));
             // Exactly one of the home gateway actions 11001 and 11002 is refused: 11002 when
@@ -86,8 +105,8 @@
             Assert.False(p.canAct(gw.actionDict[11001 + (p.subInfo.homeId == 1001 ? 1 : 0)]));
             Assert.False(p.canAct(new Action(new TBL_Action { ActionId = GameScene.actIdFlag }, gw, gw)));
 
-            Action take = new Action(new TBL_Action { ActionId = 4 }, counter, counter);
-            Action shop = new Action(new TBL_Action { ActionId = 2 }, counter, counter);
+            Action take = actionOn(counter, new TBL_Action { ActionId = 4 });
+            Action shop = actionOn(counter, new TBL_Action { ActionId = 2 });
             Assert.False(p.canAct(take));
             // Taking from the counter is refused until the place's userId is the player's id.
             counter.speciaPlace.userId = p.cId;
@@ -100,9 +119,9 @@
             counter.speciaPlace.userPlace.user = TestGame.world.characterManager.npcList[0];
             Assert.True(p.canAct(shop));
             // Other actions fall back to their condition: 写作业 needs reading ★1.
-            Assert.False(p.canAct(new Action(acts[1021], counter, counter)));
+            Assert.False(p.canAct(actionOn(counter, acts[1021])));
             p.addBuff(201, 5);
-            Assert.True(p.canAct(new Action(acts[1021], counter, counter)));
+            Assert.True(p.canAct(actionOn(counter, acts[1021])));
         }
     }
 
@@ -228,14 +247,13 @@
         {
             g.newGame();
             Player p = TestGame.player;
-            GameScene scene = TestGame.world.sceneManager.currentScene;
+            GameScene scene = currentScene();
             p.immediatelyMoveTo(2030, 1, 1020);
             // Removing the action the player is running also stops that action.
             scene.removeAction(2030, 1, 1020);
             Assert.Null(p.actController.currentAct);
             Assert.False(goods(2030).actionDict.ContainsKey(1020));
-            p.useGoods(goods(2030));
-            g.run("wait 0.1");
+            useGoodsAndWait(g, 2030);
             scene.addAction(2030, 1, 1020);
             Assert.True(goods(2030).actionDict.ContainsKey(1020));
             g.run("wait 0.1");
@@ -244,12 +262,10 @@
             // With Hunger at 0, temporary condition 111 on the desk keeps the player from
             // entering. Removing the condition lets the player in again.
             scene.addTempCondition(2030, 1, 111);
-            p.useGoods(goods(2030));
-            g.run("wait 0.1");
+            useGoodsAndWait(g, 2030);
             Assert.Null(p.currentEnterGoods);
             scene.removeTempCondition(2030, 1, 111);
-            p.useGoods(goods(2030));
-            g.run("wait 0.1");
+            useGoodsAndWait(g, 2030);
             Assert.NotNull(p.currentEnterGoods);
             Assert.NotNull(scene.createTempGoods(2030, 1, 3));
             // Destroying the temporary goods created for instance 3 leaves the desk's pack empty.
